The list command forgets everything between runs. Each time it starts, the list has to be typed again, and the mode, type and hidden-reset settings are back at their fixed starting values, even when the user only wants the same list once more or wants to view what was just selected. Please offer a Previous option that applies the last successful list of the session again with its own settings, except for any setting picked at the prompt first. It should say what it applies, and prompt again if there is nothing to repeat. Typed lists, Clear and starting values stay unchanged.

The run method of ssiListApply builds a fresh GetString and three fresh OptionToggle objects each time it is called. Mode starts on the select label, type on nodes and the hidden reset on true. When the prompt ends, the three values and the typed text go to ssiUtilListApply.applyList, and the method returns. Nothing in the class stores any of them, so the next run knows nothing of the last one.

That is awkward because lists tend to be used more than once. A user selects a set of nodes, does something that drops the selection, and wants the same set back. Or the user selects a set and then wants to view it. In both cases the text must be typed again, and every setting that differs from its starting value must be clicked again.

Take a concrete run. The user clicks Mode once and types 1 to 20, so the present code calls applyList with false, true, true and that text: nodes, view, reset hidden. On the next run the toggles are back at false, false, true and the text is gone. To repeat the call, the user has to click Mode and type 1 to 20 again. With the new option, picking Previous makes the same call with false, true, true and 1 to 20.

The obvious alternative is to start the toggles at their last values and offer the last text as the default answer. I decide against it. It would change what a plain run does: a macro that types only a list and relies on the select mode would suddenly get the view mode because someone used it earlier. An explicit option leaves every existing input sequence with the settings it gets now, and only those who ask for the old list receive it.

The state can live in ordinary private fields of the command class. Rhino creates one instance of each command and reuses it, so the fields last for the session and vanish when Rhino closes. I do not want to write them to the saved settings: a list refers to the numbering of a particular model, and bringing one back days later is more likely to confuse than to help.

Only a list that went through is worth keeping. I therefore store the text and its three settings after applyList has returned, and only if the result is Success and the text is not blank. A mistyped list that fails leaves the earlier good one in place. An Enter or Escape without text still reaches applyList exactly as it does today, but the blank test stops it from overwriting what is stored. This relies on applyList reporting failure for a bad list, which is probably so, since its answer is cast to a Rhino Result, but it still has to be checked.

There is a choice about what Previous does with settings clicked during the same prompt. Ignoring them would be simple, but it would lose the case of selecting first and viewing next. Using all three current toggle values would be wrong too, because untouched toggles hold starting values rather than the user's wish, and a list of elements would silently be applied to nodes. So a setting picked at this prompt wins, and every other setting comes from the stored list.

To tell a picked setting from an untouched one, I keep the index that AddOptionToggle returns for each toggle and compare it with the picked option in the loop. A nullable bool per setting starts at null and takes the toggle's current value when that toggle is picked. When Previous is chosen, null falls back to the stored value. Comparing a toggle with its starting value would not do, since a user may click twice precisely to ask for the starting value.

As a second example, suppose the stored list is 5 7 9 applied to elements in select mode with the reset on, that is true, false, true. The user starts the command, clicks Mode once so that it shows view, and picks Previous. The new code calls applyList with true, true, true and 5 7 9. Today the same wish needs a click on Mode, a click on Type and the whole text again.

The toggles still display their starting values at the prompt, so the user cannot see what the stored settings are. For that reason the command writes one line before it applies the list, giving the text, the type, the mode and the hidden reset that will really be used. It takes the labels from the same ssiUtilListApply members that the toggles show, so the wording agrees with the prompt. The settings used are then stored in turn, so a second Previous repeats the latest combination.

The option is offered even when nothing is stored. If it appeared only later, a script that sends Previous in a fresh session would probably have that word read as list text and passed to applyList. By always offering it, the name is always recognised. With nothing stored, the command writes a short message and prompts again, so the user can simply type a list, and any toggle picks already made remain in force.

Clear keeps its behaviour: it still returns Success at once without calling applyList. It does not empty the stored list either. What the command calls clearing ends the run and nothing more, and forgetting the last list there would be a new side effect that nobody asked for. A user who picks Clear can still come back and choose Previous. The comment beside that branch stays true, and I only add that the stored list survives.

One thing to watch is the prompt's shortcut handling. A new option name may claim a letter that someone types as the whole of a list, and Rhino would then treat it as an option. Lists made of numbers are not affected. The name Previous should also be tried beside the labels from ssiUtilListApply, which I expect not to clash with it but which still have to be checked in a running prompt.

A test should pin down the arguments that reach applyList. First, a typed list with default settings still gives false, false, true and the text. Second, Previous after a typed list gives identical arguments. Third, a toggle picked before Previous changes only that argument. Fourth, a failed or blank list does not replace the stored one. Fifth, Previous in a fresh session makes no call and prompts again. Clear between two runs should leave Previous working.

@@ -4,7 +4,8 @@
  * exporting points, a selection summary and IFC conversion in both directions. Most commands hold
  * no state and pass straight to the shared SolviFenUtil instance, turning its answer into a Rhino
  * Result. The two that prompt the user build their options first, loop on the prompt while options
- * are clicked, then make one call with the chosen values.
+ * are clicked, then make one call with the chosen values. The list command also keeps the last list
+ * it applied, with its settings, so that it can be applied again in the same session.
  */
 using System;
 using System.Reflection;
@@ -106,11 +107,58 @@
             return Rhino.Commands.Result.Success;
         }
     }
+    /// <summary>
+    /// Applies a typed list to nodes or elements. The last list that went through is kept for the
+    /// rest of the session, and the Previous option applies it again.
+    /// </summary>
     public class ssiListApply : Rhino.Commands.Command
     {
+        private const string mPrevious = "Previous";
+
+        // Rhino creates one instance of each command, so these fields last for the session.
+        // mLastList stays null until a list has been applied successfully.
+        private string mLastList = null;
+        private bool mLastElements = false;
+        private bool mLastView = false;
+        private bool mLastReset = true;
+
         public override Guid Id { get { return new Guid("{6B27977C-FA0A-4125-8120-85F3D4C41A33}"); } }
 
         public override string EnglishName { get { return ssiUtilListApply.mCmdName; } }
+
+        /// <summary>
+        /// Applies the list and, if that succeeds, keeps it with its settings for Previous.
+        /// </summary>
+        private Rhino.Commands.Result applyAndKeep(bool elements, bool view, bool resetHidden, string list)
+        {
+            Rhino.Commands.Result rc = (Rhino.Commands.Result)(ssiUtilListApply.applyList(elements, view, resetHidden, list));
+            // A failed or blank list must not push out the last good one.
+            if (rc == Rhino.Commands.Result.Success && !string.IsNullOrWhiteSpace(list))
+            {
+                mLastList = list;
+                mLastElements = elements;
+                mLastView = view;
+                mLastReset = resetHidden;
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Applies the kept list again. A null argument means that the setting was not picked at
+        /// this prompt, so the value kept with the list is used.
+        /// </summary>
+        private Rhino.Commands.Result applyPrevious(bool? elements, bool? view, bool? resetHidden)
+        {
+            bool useElements = elements ?? mLastElements;
+            bool useView = view ?? mLastView;
+            bool useReset = resetHidden ?? mLastReset;
+            // The prompt shows the starting values of the toggles, so report what is really used.
+            Rhino.RhinoApp.Write(mPrevious + " list: " + mLastList + " ("
+                + ssiUtilListApply.mType + "=" + (useElements ? ssiUtilListApply.mElements : ssiUtilListApply.mNodes) + ", "
+                + ssiUtilListApply.mMode + "=" + (useView ? ssiUtilListApply.mView : ssiUtilListApply.mSelect) + ", "
+                + ssiUtilListApply.mResetHidden + "=" + (useReset ? ssiUtilListApply.mTrue : ssiUtilListApply.mFalse) + ")\n");
+            return applyAndKeep(useElements, useView, useReset, mLastList);
+        }
 
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
@@ -119,27 +167,46 @@
             // therefore starts on the Select label, Type on Nodes and ResetHidden on True, all
             // using label strings held by ssiUtilListApply.
             OptionToggle eView = new OptionToggle(false, ssiUtilListApply.mSelect, ssiUtilListApply.mView);
-            go.AddOptionToggle(ssiUtilListApply.mMode, ref eView);
+            int iMode = go.AddOptionToggle(ssiUtilListApply.mMode, ref eView);
             OptionToggle eType = new OptionToggle(false, ssiUtilListApply.mNodes, ssiUtilListApply.mElements);
-            go.AddOptionToggle(ssiUtilListApply.mType, ref eType);
+            int iType = go.AddOptionToggle(ssiUtilListApply.mType, ref eType);
             OptionToggle eReset = new OptionToggle(true, ssiUtilListApply.mFalse, ssiUtilListApply.mTrue);
-            go.AddOptionToggle(ssiUtilListApply.mResetHidden, ref eReset);
-            // Clear is a plain option rather than a toggle, so only its index is kept, to
-            // recognise it inside the loop.
+            int iReset = go.AddOptionToggle(ssiUtilListApply.mResetHidden, ref eReset);
+            // Clear and Previous are plain options rather than toggles, so only their indices are
+            // kept, to recognise them inside the loop. Previous is offered even when there is
+            // nothing to repeat, so that a script's "Previous" is never read as a list.
             int iClearType = go.AddOption(ssiUtilListApply.mClear);
+            int iPrevious = go.AddOption(mPrevious);
+            // These stay null until the matching toggle is picked at this prompt.
+            bool? modePicked = null;
+            bool? typePicked = null;
+            bool? resetPicked = null;
             Rhino.Input.GetResult Get_rc = go.Get();
             while (Get_rc == Rhino.Input.GetResult.Option)
             {
+                int iPicked = go.Option().Index;
                 // Picking Clear ends the command with Success at once, skipping applyList and
-                // discarding any typed string.
-                if (go.Option().Index == iClearType)
+                // discarding any typed string. The list kept for Previous survives.
+                if (iPicked == iClearType)
                     return Rhino.Commands.Result.Success;
+                if (iPicked == iPrevious)
+                {
+                    if (mLastList != null)
+                        return applyPrevious(typePicked, modePicked, resetPicked);
+                    Rhino.RhinoApp.Write("There is no previous list to apply in this session.\n");
+                }
+                else if (iPicked == iMode)
+                    modePicked = eView.CurrentValue;
+                else if (iPicked == iType)
+                    typePicked = eType.CurrentValue;
+                else if (iPicked == iReset)
+                    resetPicked = eReset.CurrentValue;
                 Get_rc = go.Get();
             }
             // This is reached once the prompt returns something other than an option, usually the
             // typed list. The argument order (Type, Mode, ResetHidden, text) differs from the
             // order in which the toggles were added.
-            return (Rhino.Commands.Result)(ssiUtilListApply.applyList(eType.CurrentValue, eView.CurrentValue, eReset.CurrentValue, go.StringResult()));
+            return applyAndKeep(eType.CurrentValue, eView.CurrentValue, eReset.CurrentValue, go.StringResult());
         }
     }
     public class exportCoords : Rhino.Commands.Command
